The heap depends on each element's HeapPos matching the slot it occupies, but MakeHeap only updates the elements it happens to exchange. Any element that is already in order keeps a stale position, so a later removal by position can take out the wrong one. Sifting is also wasteful: it exchanges the same element level by level, recursing on the way down and rewriting its position at every step.

Please rework how the heap restores order so that every position is right after MakeHeap and a sifted element is written once, where it lands. Ordering, including ties, must stay as it is.

This heap has two jobs: keeping the largest HeapKey at the front, and keeping each element's HeapPos equal to the slot that holds its index. The second matters as much as the first, because the decimator removes edges by passing their HeapPos, and the mesh's DeleteEdge writes into the back store at that same position. A wrong HeapPos raises no error by itself. It simply makes a later operation act on some other edge.

At present the only places that write HeapPos are Insert, for the new element, and Swap, for the two elements it exchanges. MakeHeap does neither for an element that is already in order. It starts at the parent of the last slot, calls DownHeap down to the root, and relies on Swap to record positions. Whatever is never exchanged keeps the position it had before, and nothing checks that it was right.

A small case shows it. Suppose the back store lists elements 0, 1 and 2 with keys 5, 3 and 4, all starting with HeapPos 0. The loop only visits slot 0, finds no larger child, and finishes without a single Swap. The layout is a valid heap, yet all three elements claim slot 0. Calling Remove with element 2's HeapPos then takes out the element with key 5 instead of the one with key 4.

The sifting itself is correct but roundabout. Swap exchanges two slots and writes two positions, and the element being sifted takes part in every exchange. It is therefore given a position at each level that the next level overwrites. UpHeap also fetches that element's key again on every pass, and DownHeap calls itself once per level to carry on. None of the intermediate positions is of use to anyone, since nothing reads them during the sift.

Both problems come from building everything on the exchange. I prefer to treat the sifted element as held in hand: remember its index and key, shift the elements it passes into the slot left open, and store it once when the walk ends. A single helper, Place, stores an index in a slot and records the matching HeapPos together. Each sift then ends with a Place for the held element, even when it has not moved.

That last property is what repairs MakeHeap. If the loop starts at the last slot instead of the last parent, DownHeap on a childless slot does nothing except place the element where it already is, which records its position. Every element gets its position when its starting slot is visited, and any later displacement goes through Place as well. In the example above, slots 2, 1 and 0 are visited in turn and the elements end with positions 0, 1 and 2.

I could instead leave the exchange alone and put a separate loop in MakeHeap that assigns positions first. That fixes the stale values, but keeps the repeated writes and leaves the position rule spread over three methods. With Place as the one way a sift fills a slot, the rule lives in one spot. Visiting the leaves costs a few comparisons of slot numbers, no more than the separate loop would.

For an insertion, take slots with keys 8, 5, 7, 3 and add 9. It goes into slot 4, whose parent is slot 1. Today Insert writes its position, then two exchanges write two positions each, five in all. With the held element, 5 goes to slot 4, 8 goes to slot 1 and 9 goes to slot 0, which makes three. Both ways finish with 9, 8, 7, 3, 5, so a caller sees the same heap.

The layout has to match for ties too, since a different arrangement of equal keys would change which edge comes off the top first, and so probably the simplified mesh. UpHeap therefore keeps its test exactly: it stops only when the element's key is strictly less than the parent's, so an equal key still rises. The held key is the very value that HeapVal reads for the moving element now, so each comparison gets the same answer, even for a key that is not a number.

DownHeap needs its choice of the largest position separated from the movement. I turn the existing selection into MaxPos, which takes the slot and the key to beat and returns either that slot or the winning child. Its comparisons stay as they stand, only the key now arrives as an argument, because the open slot no longer holds the element being compared. The recursion becomes a loop that runs until MaxPos returns the current slot.

Remove needs the most care. Today it exchanges slot i with the last slot before shortening the list, so the element taken out leaves with its HeapPos set to the old last slot. Code that touches the edge afterwards may depend on that, and it still has to be checked whether any does. I keep the value explicitly instead of letting it become i. Then the last index is copied into slot i, the list is shortened, and the sifts record its position.

I also keep calling UpHeap and then DownHeap on slot i. When the element rises, the second call normally finds nothing to do, so skipping it is tempting. That relies on every other key agreeing with its slot, though, and HeapKey can be set from outside the heap. The saving is at most two key comparisons and one redundant Place, which is too little to justify an assumption that could alter the order. The inner check for a nonempty list can go, because a valid i other than the last slot means at least one element remains.

As a check on removal, take 9, 8, 7, 3, 5 and remove slot 0. The 5 moves to the front, 8 rises into slot 0, and 5 stops at slot 1, since its only remaining child is 3. The result is 8, 5, 7, 3 under the present code and the new code alike, and the removed element reports position 4 in both. Removing the last slot still only shortens the list, and removing from an empty heap still throws the same ArgumentException.

Tests should assert after every operation that each index in HeapVector has a HeapPos equal to its slot. For MakeHeap, the keys 5, 3, 4 with stale positions pin the repair, and an empty store should remain empty. A random run of insertions and removals with many equal keys, compared slot by slot with an exchange-based reference, would pin the tie order. The public methods keep their signatures, so no caller needs to change; the one difference they can observe is correct positions after MakeHeap.

@@ -74,13 +74,13 @@
 
 
         public void MakeHeap(List<LOD_Edge> _base)
-        //construct the heap from a random ordering of the elements in
-        //   the _base
-        {
-            // Heapifies from the last parent down to the root. On an empty list Parent(-1) is -1,
-            // so the loop does nothing.
-            int j = Parent(m_vector.Count - 1);
-            for (int i = j; i >= 0; i--)
+        //construct the heap from a random ordering of the indices already in
+        //   the back store; _base supplies the keys and receives the positions
+        {
+            // Goes from the last slot down to the root. Slots without children have nothing to
+            // sift, but DownHeap still records the position of the element there. On an empty
+            // list the loop does nothing.
+            for (int i = m_vector.Count - 1; i >= 0; i--)
             {
                 DownHeap(_base, i);
             }
@@ -90,8 +90,7 @@
         {
             m_vector.Add(elem);
 
-            // HeapPos is set before UpHeap, because every Swap relies on it already being correct.
-            _base[elem].HeapPos = m_vector.Count - 1;
+            // UpHeap records the HeapPos of elem, even when elem stays in the last slot.
             UpHeap(_base, m_vector.Count - 1);
         }
 
@@ -112,20 +111,22 @@
             {
                 throw new System.ArgumentException("backing array is empty", "_base");
             }
-            if (i != m_vector.Count - 1)
-            {
-                Swap(_base, i, m_vector.Count - 1);
-                m_vector.RemoveAt(m_vector.Count - 1);
-
-                if (m_vector.Count != 0)
-                { // shuffle the now singular element into place
-                    UpHeap(_base, i);  // one of these will do the job.
-                    DownHeap(_base, i);
-                }
+            int last = m_vector.Count - 1;
+            if (i != last)
+            {
+                // The removed element leaves the heap by way of the last slot, and its HeapPos
+                // says so.
+                _base[m_vector[i]].HeapPos = last;
+                m_vector[i] = m_vector[last];
+                m_vector.RemoveAt(last);
+
+                // shuffle the element now in slot i into place and record its HeapPos
+                UpHeap(_base, i);  // one of these will do the job.
+                DownHeap(_base, i);
             }
             else
             { // last element in the heap
-                m_vector.RemoveAt(m_vector.Count - 1);
+                m_vector.RemoveAt(last);
             }
         }
 
@@ -138,16 +139,14 @@
             return m_vector[0];
         }
 
-        private void Swap(List<LOD_Edge> _base, int i, int j)
-        { // Exchange elements of _base
-            // Both swapped elements get their HeapPos updated so that Remove can still find them
-            // by position.
-            Utilities.Swap(m_vector, i, j);
-// let object know it's new index
-            CTR_UHeapable temp1 = _base[m_vector[i]];
-            CTR_UHeapable temp2 = _base[m_vector[j]];
-            temp1.HeapPos = i;
-            temp2.HeapPos = j;
+        /// <summary>
+        /// Stores elem in slot i and lets the object know its new position, so that Remove can
+        /// still find it. A sift fills slots only through this method.
+        /// </summary>
+        private void Place(List<LOD_Edge> _base, int i, int elem)
+        {
+            m_vector[i] = elem;
+            _base[elem].HeapPos = i;
         }
 
         /// <summary>
@@ -161,7 +160,29 @@
             return _base[m_vector[i]].HeapKey;
         }
 
+        /// <summary>
+        /// Holds the element of slot i, moves larger children up into the open slot, and places
+        /// the element once where it comes to rest.
+        /// </summary>
         private void DownHeap(List<LOD_Edge> _base, int i)
+        {
+            int elem = m_vector[i];
+            double key = _base[elem].HeapKey;
+            int max_pos = MaxPos(_base, i, key);
+            while (max_pos != i)
+            {// Move the larger child up
+                Place(_base, i, m_vector[max_pos]);
+                i = max_pos;
+                max_pos = MaxPos(_base, i, key);
+            }
+            Place(_base, i, elem);
+        }
+
+        /// <summary>
+        /// Returns the position of the largest child of i, or i itself when no child has a key
+        /// strictly greater than pattern. The key stored at i is not looked at.
+        /// </summary>
+        private int MaxPos(List<LOD_Edge> _base, int i, double pattern)
         {
             int length = m_vector.Count;
             int l = Left(i);
@@ -169,7 +190,6 @@
 
             int max_pos; // the position of the maximal element
             double max_val; // Value of the maximal element
-            double pattern = HeapVal(_base, i);
 
             // First calculate the maximum of the two children
             if (l < length)
@@ -193,27 +213,29 @@
             {
                 max_pos = r;
             }
-            if (max_pos != i)
-            {// Move element down
-                Swap(_base, i, max_pos);
-                DownHeap(_base, max_pos);
-            }
-        }
-
+            return max_pos;
+        }
+
+        /// <summary>
+        /// Holds the element of slot i, moves its parents down into the open slot, and places
+        /// the element once where it comes to rest.
+        /// </summary>
         private void UpHeap(List<LOD_Edge> _base, int i)
         {
+            int elem = m_vector[i];
+            double key = _base[elem].HeapKey;
             int par;
             while (i > 0)
             {
                 par = Parent(i);
                 // Sifting stops once the parent is strictly larger, so an element whose key equals
                 // its parent's still moves up.
-                if (HeapVal(_base, i) < HeapVal(_base, par))
-                    return;
-                Swap(_base, par, i);
+                if (key < HeapVal(_base, par))
+                    break;
+                Place(_base, i, m_vector[par]);
                 i = par;
             }
-
+            Place(_base, i, elem);
         }
     }
 }
